Device menu commands can act on a device whose state no longer allows them. Connect, Disconnect, Download, Upload, Build, Verify and the firmware update are enabled from the active device's state when the menu is queried, but a click never checks that state again. If the device goes online or another device view becomes active in between, Connect can run on an online device, or a download can start where it is disabled. Each of these commands should do nothing, silently, when the device active at the click no longer meets its enabling condition. Menu visibility and enabling should stay as they are.

Each of these menu commands has two halves. The status query looks at the header view model of the active device and sets Enabled; the invoke handler runs the action. The rule for whether the action is allowed lives only in the first half. The second half asks a much weaker question, mostly whether the view model and its command object exist at all.

Connect shows it clearly. The query enables it when DeviceHeaderVM is not null, IsOnline is false and IsCommandEnabled is true. ConnectMenuInvoke then tests only that DeviceHeaderVM and ConnToDeviceCmd are not null before calling Execute. Neither IsOnline nor IsCommandEnabled is consulted at the moment something really happens.

That would be harmless if nothing could move between the two calls, but the query and the click are separate events. A session can come up or drop in the background while a menu is open, and DeviceHeaderVM is looked up again on each reference, so the click may find a different device from the one the query judged. The shell probably rejects commands last marked disabled, but that mark is exactly the value that has gone stale.

Take a device with IsOnline false and IsCommandEnabled true. The query sets Enabled to true. Before the click lands, the device goes online, so IsOnline is now true. Today the invoke handler sees a non-null view model and a non-null ConnToDeviceCmd, and executes the connect command on a device that is already online. With the rule applied at the click, the negated IsOnline gives false, the whole condition is false, and nothing runs.

Download has the same shape with a different flag. Suppose the query saw a view model with IsDownloadEnabled true, and by the click the active view belongs to a device where it is false. The present handler finds DownloadCmd on the second view model and executes it, although a query at that instant would grey the entry out. Under the new condition the false flag stops the call. Download is where I care most, since it presumably writes to a relay.

Verify and the firmware update are a little different because they open windows instead of executing a header command. VerifyMenuInvoke goes straight to building a VerificationWindow, without looking at the header at all, even though its query follows IsVerifyEnabled. UpdateFirmwareMenuInvoke checks only that the update service is registered, while its query also demands an offline device with header commands enabled. Flashing a device that has just gone online is precisely what that query is written to prevent.

The remedy I want is one statement of each rule, used by both halves. For each command I give the condition a small static predicate that takes the header view model: CanConnect, CanDisconnect, CanDownload, CanUpload, CanBuild, CanVerify and CanUpdateFirmware. The query assigns its result to command.Enabled, and the invoke handler tests it before acting. Repeating the conditions inline in the invoke handlers would also work today, but two copies of a rule can drift apart, and a drift here brings back the same fault.

I considered having the invoke handler read Enabled from the sender. That needs almost no code, yet it only replays the answer from the last query, so it misses the very case at issue. Calling the query handler from the invoke handler would give a fresh answer, but it would also rewrite Visible and Enabled as a side effect of a click, and a check before an action should not touch the menu.

Another route is to ask the header commands themselves whether they can execute. I cannot assume their answers match these flags; the menu has its own flags for the purpose, and the rule the user sees is the one expressed by IsDownloadEnabled and its neighbours. Verify and the firmware update do not go through a header command in any case, so that route would leave them uncovered.

The predicates take the view model as a parameter for a reason. In the Connect, Disconnect, Download, Upload and Build handlers, DeviceHeaderVM is referenced three times: for the null check, for the command check and for the call. If the view changed between them, a check on one model could be followed by a call on another, or by a dereference of null. Reading it once into a local named header means the model that passed the check is the model whose command runs. The queries gain the same consistency, because the property is read once as the argument.

The null check on the individual command stays in the five handlers that execute one. A missing ConnToDeviceCmd is a silent no-op now and remains one. I also keep the refusal silent in the new case, so a click that arrives too late behaves like the existing missing-command case. A message box would be a new interruption for a condition the menu itself shows at its next query.

Enabling must come out exactly as before. CanConnect is the old three-part condition, and CanDisconnect is the same with IsOnline true. Download, Upload, Build and Verify still give false without a header and otherwise the value of their flag. CanUpdateFirmware requires the service, a header, an offline device and IsCommandEnabled, as the query does now. I leave the shell context out of the predicates, since the queries treat it as a matter of showing the entry, and the concern here is the state of the device. Some comments need to follow: the one in ConnectMenuInvoke about separate lookups, the Verify remark that its handler does not touch the header, and the summary on the firmware handler, which must mention the additional reasons for returning quietly.

There is a limit to what this achieves. The state can still change after the predicate returns true and before the command does its work. That remaining gap is tiny compared with the time a menu can stay open, and closing it belongs to the operation itself, so I do not try to lock anything here. Callers are unaffected: the package creates the menu object with its parameterless constructor and hands a menu service and the upgrade command to InitDeviceMenu, and neither signature changes.

A test should query a command while its condition holds, change the state, and invoke it without a second query. For Connect that means IsOnline going from false to true and ConnToDeviceCmd not being executed; for Download, the active view switching to one with IsDownloadEnabled false. It should also pin the ordinary path, where an unchanged state still executes the command once, and check that Verify and the firmware update open nothing when their conditions have lapsed. Since the handlers are private, such a test probably has to go through the registered menu commands with stubbed services behind the provider.

@@ -194,23 +194,23 @@
             // Disconnect needs the same but online. For example, with commands enabled and
             // IsOnline true, only Disconnect is enabled; with no header view model, both are
             // disabled.
-            if (DeviceHeaderVM !=null && !DeviceHeaderVM.IsOnline && DeviceHeaderVM.IsCommandEnabled)
-            {
-                command.Enabled = true;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
+            command.Enabled = CanConnect(DeviceHeaderVM);
+        }
+
+        static bool CanConnect(GSRDeviceHeaderViewModel header)
+        {
+            return header != null && !header.IsOnline && header.IsCommandEnabled;
         }
 
         void ConnectMenuInvoke(object sender, EventArgs e)
         {
-            // Both the view model and its command are null-checked, so a missing one makes the
-            // click a silent no-op. Each DeviceHeaderVM reference here is a separate lookup.
-            if ((DeviceHeaderVM != null) && (DeviceHeaderVM.ConnToDeviceCmd != null))
-            {
-                DeviceHeaderVM.ConnToDeviceCmd.Execute(null);
+            // The device may have changed since the last status query, so the enabling rule is
+            // applied again here. The view model is looked up once, so the one that is checked is
+            // the one that runs. A failed check or a missing command is a silent no-op.
+            GSRDeviceHeaderViewModel header = DeviceHeaderVM;
+            if (CanConnect(header) && (header.ConnToDeviceCmd != null))
+            {
+                header.ConnToDeviceCmd.Execute(null);
             }
         }
 
@@ -233,20 +233,20 @@
 
             // Mirror of the connect rule: enabled only while the device is online and header
             // commands are enabled.
-            if (DeviceHeaderVM != null && DeviceHeaderVM.IsOnline && DeviceHeaderVM.IsCommandEnabled)
-            {
-                command.Enabled = true;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
-        }
+            command.Enabled = CanDisconnect(DeviceHeaderVM);
+        }
+
+        static bool CanDisconnect(GSRDeviceHeaderViewModel header)
+        {
+            return header != null && header.IsOnline && header.IsCommandEnabled;
+        }
+
         void DisconnectMenuInvoke(object sender, EventArgs e)
         {
-            if ((DeviceHeaderVM != null) && (DeviceHeaderVM.DisconnFromDeviceCmd != null))
-            {
-                DeviceHeaderVM.DisconnFromDeviceCmd.Execute(null);
+            GSRDeviceHeaderViewModel header = DeviceHeaderVM;
+            if (CanDisconnect(header) && (header.DisconnFromDeviceCmd != null))
+            {
+                header.DisconnFromDeviceCmd.Execute(null);
             }
         }
 
@@ -269,21 +269,20 @@
 
             // Download availability comes entirely from the view model's IsDownloadEnabled flag.
             // Without a header view model the command stays visible but disabled.
-            if (DeviceHeaderVM != null)
-            {
-                command.Enabled = DeviceHeaderVM.IsDownloadEnabled;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
+            command.Enabled = CanDownload(DeviceHeaderVM);
+        }
+
+        static bool CanDownload(GSRDeviceHeaderViewModel header)
+        {
+            return header != null && header.IsDownloadEnabled;
         }
 
         void DownloadMenuInvoke(object sender, EventArgs e)
         {
-            if ((DeviceHeaderVM != null) && (DeviceHeaderVM.DownloadCmd != null))
-            {
-                DeviceHeaderVM.DownloadCmd.Execute(null);
+            GSRDeviceHeaderViewModel header = DeviceHeaderVM;
+            if (CanDownload(header) && (header.DownloadCmd != null))
+            {
+                header.DownloadCmd.Execute(null);
             }
         }
 
@@ -305,21 +304,20 @@
             }
 
             // Same rule as download, using IsUploadEnabled.
-            if (DeviceHeaderVM != null)
-            {
-                command.Enabled = DeviceHeaderVM.IsUploadEnabled;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
+            command.Enabled = CanUpload(DeviceHeaderVM);
+        }
+
+        static bool CanUpload(GSRDeviceHeaderViewModel header)
+        {
+            return header != null && header.IsUploadEnabled;
         }
 
         void UploadMenuInvoke(object sender, EventArgs e)
         {
-            if ((DeviceHeaderVM != null) && (DeviceHeaderVM.UploadCmd != null))
-            {
-                DeviceHeaderVM.UploadCmd.Execute(null);
+            GSRDeviceHeaderViewModel header = DeviceHeaderVM;
+            if (CanUpload(header) && (header.UploadCmd != null))
+            {
+                header.UploadCmd.Execute(null);
             }
         }
 
@@ -371,21 +369,20 @@
             }
 
             // Build availability follows IsBuildEnabled on the header view model.
-            if (DeviceHeaderVM != null)
-            {
-                command.Enabled = DeviceHeaderVM.IsBuildEnabled;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
+            command.Enabled = CanBuild(DeviceHeaderVM);
+        }
+
+        static bool CanBuild(GSRDeviceHeaderViewModel header)
+        {
+            return header != null && header.IsBuildEnabled;
         }
 
         void BuildMenuInvoke(object sender, EventArgs e)
         {
-            if ((DeviceHeaderVM != null) && (DeviceHeaderVM.BuildCmd != null))
-            {
-                DeviceHeaderVM.BuildCmd.Execute(null);
+            GSRDeviceHeaderViewModel header = DeviceHeaderVM;
+            if (CanBuild(header) && (header.BuildCmd != null))
+            {
+                header.BuildCmd.Execute(null);
             }
         }
 
@@ -406,20 +403,23 @@
                 command.Visible = true;
             }
 
-            // The enabled state follows IsVerifyEnabled, even though the invoke handler below does
-            // not touch the header view model.
-            if (DeviceHeaderVM != null)
-            {
-                command.Enabled = DeviceHeaderVM.IsVerifyEnabled;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
+            // The enabled state follows IsVerifyEnabled. The invoke handler below uses the header
+            // view model only to check that flag again.
+            command.Enabled = CanVerify(DeviceHeaderVM);
+        }
+
+        static bool CanVerify(GSRDeviceHeaderViewModel header)
+        {
+            return header != null && header.IsVerifyEnabled;
         }
 
         void VerifyMenuInvoke(object sender, EventArgs e)
         {
+            if (!CanVerify(DeviceHeaderVM))
+            {
+                return;
+            }
+
             // Builds a verification window whose view model wraps the active device configuration
             // and metadata, then shows it modally. ShowDialog blocks until the window closes.
             VerificationWindow verificationSolnView = new VerificationWindow();
@@ -448,18 +448,17 @@
             // when the device is offline, header commands are enabled and that service is
             // registered.
             IFirmwareUpdateService firmwareUpdate = GSRServiceProvider.Instance.GetServiceProvider(typeof(IFirmwareUpdateService)) as IFirmwareUpdateService;
-            if (DeviceHeaderVM != null && !DeviceHeaderVM.IsOnline && DeviceHeaderVM.IsCommandEnabled && firmwareUpdate !=null)
-            {
-                command.Enabled = true;
-            }
-            else
-            {
-                command.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns quietly when no firmware update service is registered. A new FlashablePanel is
+            command.Enabled = CanUpdateFirmware(DeviceHeaderVM, firmwareUpdate);
+        }
+
+        static bool CanUpdateFirmware(GSRDeviceHeaderViewModel header, IFirmwareUpdateService firmwareUpdate)
+        {
+            return header != null && !header.IsOnline && header.IsCommandEnabled && firmwareUpdate != null;
+        }
+
+        /// <summary>
+        /// Returns quietly when no firmware update service is registered, or when the header view
+        /// model is missing, online or has its commands disabled. A new FlashablePanel is
         /// initialised with ignoreDownload left false. If Init fails because the profile manager,
         /// the active device metadata or a matching device profile is missing, no window opens and
         /// nothing is reported.
@@ -467,7 +466,7 @@
         void UpdateFirmwareMenuInvoke(object sender, EventArgs e)
         {
             IFirmwareUpdateService firmwareUpdate = GSRServiceProvider.Instance.GetServiceProvider(typeof(IFirmwareUpdateService)) as IFirmwareUpdateService;
-            if (firmwareUpdate == null)
+            if (!CanUpdateFirmware(DeviceHeaderVM, firmwareUpdate))
             {
                 return;
             }
